In the status line, a count written with a thousands or decimal separator is only partly highlighted. With "1.050" late enough in the text, the 1 turns red, the dot and the zero after it stay black, and the 50 is red again, so one figure reads like two. Such a figure should stay red throughout, separators included. Ordinary sentence punctuation must stay black.

The colouring walks the status text one character at a time and keeps a single piece of memory, the number flag. A non-zero digit past the 19th character goes red and sets the flag, and a zero goes red only while the flag is set. As the comment there says, a non-digit resets it, and that includes a dot or comma in the middle of a figure. The zeros right behind the separator then look like leading zeros and come out black, which is exactly wrong for grouped thousands.

Take "Gönderilen toplam : 1.050 ürün", where the 1 is the 21st character. Today the 1 is red, the dot black, the first 0 black, and the 5 and last 0 red. With a figure such as "2.000" in the same spot, only the 2 is red and the whole ".000" is black, so a large count can be read as a 2. Once the separator keeps the run alive, every character of "1.050" and "2.000" is red, and the space behind still ends the run.

The separator has to be judged by both neighbours. The left one is already covered: while the flag is set, the previous character was painted red. The right one needs a look ahead, because in "1.050." the last dot ends the sentence and should stay black. So I want a small check that the character is a dot or comma with a digit directly behind it, and a branch ahead of the letter case that paints it red and leaves the flag alone. The check must also stop at the end of the text, since otherwise a closing dot would read past the string. Simply not resetting the flag on any punctuation or space would be shorter, but "5, 07" would then carry red into a separate number. Matching whole figures up front with a regular expression would mean rewriting the loop, which is too much for this. I accept both dot and comma instead of asking the current culture, because the text may come from either notation and the look ahead already keeps out sentence punctuation.

Some results stay as they are on purpose. "0,05" keeps a black 0, comma and 0 with a red 5, because no red digit precedes the comma. A digit at position 19 or earlier does not set the flag, so a separator right behind it is still black even when it falls later. One visible side effect is that a dotted date such as "12.05.2024" past that point becomes red throughout, where today its dots and the zero of "05" are black. I find that acceptable, as it also reads as one value. The two comments about zeros and about what resets the flag need new wording, since they would no longer be true.

A test should pin the brush of each run for "1.050" past position 20, for the same figure with a closing dot at the very end of the text, for "5, 07" with its space, and for "0,05".

@@ -45,15 +45,16 @@
                     counts++;
                     if (Char.IsDigit(x))
                     {
-                        // A digit goes red only from the 20th character on, and a zero stays red
-                        // only after a red digit; with "0105" starting at position 20, the first 0
+                        // A digit goes red only from the 20th character on, and a zero goes red
+                        // only inside a red run; with "0105" starting at position 20, the first 0
                         // stays black while 1, 0 and 5 go red.
                         if (Convert.ToInt32(x.ToString()) > 0 | number)
                         {
                             if (counts > 19)
                             {
-                                // number carries a red run across zeros; a non-digit or a leading
-                                // zero resets it.
+                                // number carries a red run across zeros and across a separator
+                                // inside the figure; any other non-digit or a leading zero resets
+                                // it.
                                 number = true;
                                 inlines.Add(new Run(x.ToString()) { Foreground = Brushes.Red });
                             }
@@ -65,6 +66,12 @@
                             number = false;
                             inlines.Add(new Run(x.ToString()) { Foreground = Brushes.Black });
                         }
+                    }
+                    else if (number && isNumberSeparator(status_, counts - 1))
+                    {
+                        // number stays set, so the zeros in "1.050" go red with the rest of the
+                        // figure.
+                        inlines.Add(new Run(x.ToString()) { Foreground = Brushes.Red });
                     }
                     else if (Char.IsLetter(x))
                     {
@@ -91,6 +98,19 @@
         {
             cANFXmEy4Ru = 0;
             optionColumnSettings = new JObject();
+        }
+        /// <summary>
+        /// True when the character at index is a dot or comma with a digit right behind it; a dot
+        /// that ends a sentence or the whole text does not count.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Style", "IDE1006:NamingStyle")]
+        private static bool isNumberSeparator(string text, int index)
+        {
+            if (text[index] != '.' && text[index] != ',')
+            {
+                return false;
+            }
+            return index + 1 < text.Length && Char.IsDigit(text[index + 1]);
         }
         private void blinkBorder()
         {
